When a live session starts, its device gets a started event, but the matching stopped event can go missing. If a second Start takes over from a running session, the first device is never told that its stream ended. The same happens when Stop arrives on another device. Anyone relying on these events keeps seeing a stream that is gone. Every device told that its stream started should be told when a later Start or Stop ends it, including a restart on the same device. Stop must still report on the device it was sent to, once only, and a Start that failed must not produce a stopped event later.

The Start branch calls StopWebRTC on any existing connection, sets the field to null, and goes straight on to build a new WebRTCConnection. Nothing is raised between those steps. The only event in that branch is LiveStreamStarted, sent to the device id of the incoming command once StartWebRTC has returned. The stopped event is raised in the Stop branch alone, so a session that ends by being replaced ends silently.

The cause is that the manager keeps the connection but not the device it was reported on. When a second Start arrives, deviceId means the new device, and the old one can no longer be recovered from the field. The Stop branch has the same blind spot: it drops whichever connection is current and then raises LiveStreamStopped for the device in the command, even if the started event went to a different one.

Take a Start on device A followed by a Start on device B. Under the present lines the events are started for A, then started for B, and a later Stop on B adds stopped for B. A is left open for good. With the change the sequence is started A, stopped A, started B, stopped B. The stopped event for A comes after the old connection has been shut down and before the new one is built, which matches what actually happens to the streams.

The second example is a Start on A followed by a Stop sent to B. Today the connection is dropped and only B gets a stopped event. Afterwards A gets one first and then B. I keep the event for B because it is raised unconditionally today, even when there is no connection at all, and something may depend on that acknowledgement. When the Stop is addressed to A itself, a single event is enough, so I compare the two ids and skip the extra one. The comparison ignores case, since these ids are probably Guid strings and could be written either way.

I need one piece of state, a nullable startedDeviceId. Setting it at the top of the Start branch would be simpler but wrong. If StartWebRTC throws, the existing comment says that no event is sent and the field still holds the new connection. A later Start or Stop would then find a connection whose device was never told anything. Assigning startedDeviceId only after the started event has been raised makes it mean exactly "a started event is still unmatched", and a failed start leaves it null. For the same reason I can't use webRTCConnection being non-null as the test for raising the extra event.

Both branches already share the same two statements for shutting down the connection, and both now also have to take the remembered id and clear it. I put that in one private method, StopActiveConnection, which returns the id or null. It takes the whole LiveSessionData rather than the session id, so the id goes on to StopWebRTC just as it does now, including the new command's id in the replacement case. I leave the raising of events to the callers, because Start always reports the returned device while Stop has to avoid a duplicate.

If StopWebRTC throws, the exception still leaves the method before either field is cleared. The connection field therefore behaves as it does now, and the remembered device survives with it, so a later successful stop can still report it. If building or starting the replacement fails, the old device has already had its stopped event and the id is already null, which is right because the old stream really is over.

A restart on the same device deserves a deliberate decision. Start on A twice gives two started events today; it will give started, stopped, started. I considered suppressing the stopped event when the ids match, but the first connection really is torn down, and strict pairing is easier for a consumer to reason about than an exception for that case. It is a visible difference, so the request has to say so. Resume keeps its plain call on the connection and raises nothing, since it neither opens nor replaces a session here.

I also considered ignoring a Stop whose session id differs from the running one. That would change which commands take effect, and I would have to check what ids senders put in Stop before relying on them. It is a separate question from reporting an ending that does happen, so I leave it alone. The container creates the manager with only itself as argument, and that construction is not affected.

Tests should record the events and pin down the order for A then B, for A twice, and for Start on A with Stop on B. They should also check that Start then Stop on A gives exactly one stopped event, including when the two ids differ only in case. A Stop with nothing running must still yield one event for its own device. Finally, a StartWebRTC that throws, followed by a successful Start, should yield a started event and no stopped one. Those tests probably need a stand-in for the connection, because it is constructed directly in the Start branch.

@@ -3,8 +3,9 @@
  * metadata) are created once per manager and shared. A WebRTC connection built on a Start command
  * writes into them, metadata commands add to the metadata buffer, and the live sessions made in
  * CreateSession read from them. Live session commands arrive as XML and control at most one
- * connection at a time: Start replaces any previous connection and Stop drops it. Device ids other
- * than the three playback ones go to the base session handling.
+ * connection at a time: Start replaces any previous connection and Stop drops it. A device that was
+ * told its live stream started is also told when a later Start or Stop ends that stream. Device ids
+ * other than the three playback ones go to the base session handling.
  */
 using Telvonex.BodyWornCamera;
 using Telvonex.BodyWornCamera.DriverCommands;
@@ -41,6 +42,11 @@
         /// Null while no live session is active; Start replaces it and Stop clears it.
         /// </summary>
         private WebRTCConnection webRTCConnection;
+        /// <summary>
+        /// The device that received a started event which no stopped event has followed yet. Null
+        /// when there is none, which includes a connection whose StartWebRTC call threw.
+        /// </summary>
+        private string startedDeviceId;
 
         public LiveSessionEnabledStreamManager(Container container) : base(container)
         {
@@ -60,10 +66,15 @@
             if (data.LiveSessionType == LiveSessionType.Start)
             {
                 // When a connection already exists, Start first stops it, passing the new
-                // command's session id. The old connection is shut down before a new one is built
-                // on the same buffers.
-                webRTCConnection?.StopWebRTC(data.LiveSessionId);
-                webRTCConnection = null;
+                // command's session id. The old connection is shut down, and its device is told
+                // so, before a new one is built on the same buffers. This also applies when the
+                // same device is started again.
+                var replacedDeviceId = StopActiveConnection(data);
+                if (replacedDeviceId != null)
+                {
+                    Container.EventManager.NewEvent(replacedDeviceId, Constants.LiveStreamStopped);
+                }
+
                 webRTCConnection = new WebRTCConnection(
                     new WebRTCConnectionInfo(
                         data.ServerAddress,
@@ -83,6 +94,8 @@
                 // throws, no event is sent and the field still holds the new connection.
                 webRTCConnection.StartWebRTC();
                 Container.EventManager.NewEvent(deviceId, Constants.LiveStreamStarted);
+                // Remembered only now, so a failed start never leads to a stopped event.
+                startedDeviceId = deviceId;
             }
             else if (data.LiveSessionType == LiveSessionType.Resume)
             {
@@ -92,8 +105,15 @@
             }
             else if (data.LiveSessionType == LiveSessionType.Stop)
             {
-                webRTCConnection?.StopWebRTC(data.LiveSessionId);
-                webRTCConnection = null;
+                // The stream may have been started on another device than the one addressed here.
+                // That device is told as well; the addressed device always gets exactly one event.
+                var endedDeviceId = StopActiveConnection(data);
+                if (endedDeviceId != null
+                    && !string.Equals(endedDeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    Container.EventManager.NewEvent(endedDeviceId, Constants.LiveStreamStopped);
+                }
+
                 Container.EventManager.NewEvent(deviceId, Constants.LiveStreamStopped);
             }
             else if (data.LiveSessionType == LiveSessionType.Disconnected)
@@ -102,6 +122,21 @@
             }
         }
         
+        /// <summary>
+        /// Stops and drops the current connection, if there is one. Returns the device that still
+        /// has to be told that its stream ended, or null when no started event is outstanding.
+        /// Raising the stopped event is left to the caller.
+        /// </summary>
+        private string StopActiveConnection(LiveSessionData data)
+        {
+            webRTCConnection?.StopWebRTC(data.LiveSessionId);
+            webRTCConnection = null;
+
+            var endedDeviceId = startedDeviceId;
+            startedDeviceId = null;
+            return endedDeviceId;
+        }
+
         public void ExecuteLiveMetadataCommand(string deviceId, string liveSessionDefinitionString)
         {
             LiveMetadata data;
